Several helpers here trip over Unity objects that are missing or already destroyed. `RemoveNullFromList` is meant to prune dead entries, but destroyed components or GameObjects stay in the list. The other helpers throw when their root, caller or engine instance is gone:

- `SetLayer` and `GetChildGameObject` with a destroyed root
- `PlaySound` from a destroyed behaviour
- `VolumeOfMesh` without a mesh
- a tutorial notice raised before the engine exists

Each helper should treat a missing or destroyed object as "nothing to do" or "nothing found", so that teardown, scene changes and late callbacks do not throw.

The most concrete problem is in `RemoveNullFromList`. It walks the list backwards and removes every entry for which `List[index] == null`. Because the method is generic over an unconstrained `T`, that comparison is a plain reference check. It is not the overloaded equality that `UnityEngine.Object` defines. A component or GameObject that has been destroyed still has a managed reference sitting in the list. Unity's own `==` would report it as null, but the reference check does not. So a list holding `[a, destroyedB, null]` comes out today as `[a, destroyedB]`. The only dead entry a caller really cares about survives, and the next access to it throws a missing-reference error.

The other helpers fail differently. They use the object they are handed without asking whether it still exists:

- `SetLayer` begins with `trans.gameObject.layer = newLayer`, so a null or destroyed root throws on the first line.
- `GetChildGameObject` reads `fromGameObject.transform.GetChildCount ()` straight away.
- `PlaySound` checks `Clip != null` but then reads `Com.transform.position`. A sound requested from a behaviour that has just been destroyed, which is a common place to play an impact or death sound, therefore throws.
- `VolumeOfMesh` dereferences `mesh.vertices` and `meshFilter.gameObject` unconditionally.
- `MakeTutorialMessage` reads `Engine.Instance.ShowTutorial`, which throws if a notice is raised before the engine singleton exists or after it is gone.

For the list pruning, I want one small private helper that answers "is this entry null or destroyed". It should take `object`, so that any `T` can be passed without constraining the public signature:

- If the boxed value is a plain null, it returns true.
- If it is a `UnityEngine.Object`, it casts to that type and compares with `== null`. The cast makes the compiler pick Unity's operator, which is true for destroyed objects.
- Anything else, including boxed value types, is not null. That matches today's behaviour, where `== null` on a non-nullable value-type `T` is always false.

The alternative the code suggests is adding a `where T : UnityEngine.Object` constraint to `RemoveNullFromList`. That would break any caller that prunes a list of plain C# objects, so I keep the signature and do the check at run time.

For the hierarchy and sound helpers, a guard at the top is enough, and the comparison there is already against concrete Unity types. `trans == null` on a `Transform`, `fromGameObject == null` on a `GameObject`, and `Com != null` on a `MonoBehaviour` all use Unity's operator. Each covers both the plain null and the destroyed case without any helper.

The question is what to do once a missing object is detected. I return quietly, in keeping with the rest of the file, which has no error reporting of its own:

- `SetLayer` has nothing to relayer, so it returns.
- `GetChildGameObject` already has a "not found" answer, null, and a missing root naturally gives that. Callers that handle a failed search already handle this.
- `PlaySound` folds the caller check into its existing condition, so nothing plays. There is no position to place the throwaway object at, and inventing one, such as the origin, would play the sound somewhere wrong.

`VolumeOfMesh` needs two decisions. A missing mesh has no geometry, so the volume is 0, which is also what an empty triangle list yields today. The filter is only used for its transform's `localScale`. Without a live filter there is no scale to apply, so I return the unscaled volume instead of throwing. The one known caller passes `meshFilter.mesh` together with the same `meshFilter`, so it already has a live filter whenever it gets this far, and its result does not change. The comment above the scale multiplication still describes the closed-mesh case correctly. I extend it to say what happens without a filter, so it stays true.

`MakeTutorialMessage` gets an existence check on `Engine.Instance` in front of the `ShowTutorial` test. No engine means no tutorial setting to honour, so the notice is skipped. That is the same outcome as tutorials being off. `Engine.Instance` is probably a singleton component; the `!= null` test is correct either way. The comment above the condition lists when the notice is shown, so I add the engine's existence to it.

Several things stay as they are:

- The walk order and the `RemoveAt` pattern of `RemoveNullFromList`.
- The depth-first order and first-match rule of `GetChildGameObject`, and the fact that the root's own name is never compared.
- The layer rules in `SetLayer`, including the Minimap exclusion and the `NoWalker` stop.
- Every audio setting in `PlaySound`.
- The signed-tetrahedron sum and the `Mathf.Abs` at the end of `VolumeOfMesh`.

The known callers of `SetLayer`, `MakeTutorialMessage`, `GetChildGameObject` and `VolumeOfMesh` all pass live objects in normal play, so they get exactly what they get today. One caller immediately calls `GetComponent` on the result of `GetChildGameObject`. That caller still fails if the child is not found, which is a caller-side concern this change does not alter.

A few examples of the before and after. Passing a destroyed `Transform` to `SetLayer` today throws at `trans.gameObject`; afterwards nothing happens. `GetChildGameObject(null, "FaceDecal")` throws today and returns null afterwards. `PlaySound(destroyedBehaviour, clip)` throws at `Com.transform` today; afterwards no object is created and no sound plays. `VolumeOfMesh(null, filter)` throws at `mesh.vertices` today and returns 0 afterwards. For a unit cube scaled (2,1,1) with a live filter, the result is still 2. With a null filter and a valid mesh, the unscaled 1 comes back.

Tests should pin down the following:

- A list containing a destroyed component, a plain null and a live object keeps only the live object.
- A list of plain C# objects with nulls loses only the nulls.
- A list of value types is untouched.
- Each guarded helper, handed a destroyed object created and then removed with `DestroyImmediate`, returns quietly with the stated result instead of throwing.
- The cube-volume case with a filter returns the same value as before.

@@ -17,10 +17,13 @@
 	/// <summary>
 	/// Sets the root's layer unconditionally, then each descendant's except those on Minimap. With
 	/// NoWalker, recursion stops below a child whose layer, read after that reassignment, is
-	/// WalkerControlled.
+	/// WalkerControlled. A null or destroyed root leaves nothing to change and is ignored.
 	/// </summary>
 	public static void SetLayer (int newLayer, Transform trans, bool NoWalker = false)
 	{
+		if (trans == null) {
+			return;
+		}
 		trans.gameObject.layer = newLayer;
 		foreach (Transform child in trans) {
 			if (child.gameObject.layer != LayerMask.NameToLayer ("Minimap")) {
@@ -52,10 +55,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a plain null and for a Unity object that has been destroyed. Generic code compares
+	/// with reference equality, which misses destroyed objects; the cast picks Unity's own check.
+	/// </summary>
+	static bool IsNullOrDestroyed(object obj) {
+		if (obj == null) {
+			return true;
+		}
+		if (obj is UnityEngine.Object) {
+			return (UnityEngine.Object)obj == null;
+		}
+		return false;
+	}
+
 	public static void RemoveNullFromList<T>(IList<T> List) {
-		// Walks backwards so RemoveAt only shifts items already checked.
+		// Walks backwards so RemoveAt only shifts items already checked. Destroyed Unity objects
+		// still hold a reference, so they are removed along with plain nulls.
 		for (int index = List.Count - 1; index > -1; index--) {
-			if (List[index] == null) {
+			if (IsNullOrDestroyed(List[index])) {
 				List.RemoveAt(index);
 			}
 		}
@@ -63,9 +81,12 @@
 
 	/// <summary>
 	/// Depth-first search that tests each child's name before descending, returning the first match
-	/// or null; the root's own name is never compared.
+	/// or null; the root's own name is never compared. A null or destroyed root also gives null.
 	/// </summary>
 	public static GameObject GetChildGameObject(GameObject fromGameObject, string withName) {
+		if (fromGameObject == null) {
+			return null;
+		}
 		int childCount = fromGameObject.transform.GetChildCount ();
 		List<Transform> children = new List<Transform> ();
 		for (int i = 0; i < childCount; i++) {
@@ -84,7 +105,8 @@
 	}
 
 	public static void PlaySound(MonoBehaviour Com, AudioClip Clip, bool BypassEffects = true) {
-		if (Clip != null) {
+		// Nothing plays without a clip, nor without a live caller to take the position from.
+		if (Clip != null && Com != null) {
 			// A throwaway object at the caller's position carries the source and is destroyed when
 			// the clip ends.
 			GameObject sound = new GameObject("Sound");
@@ -117,6 +139,10 @@
 	}
 
 	public static float VolumeOfMesh(Mesh mesh, MeshFilter meshFilter) {
+		// A missing or destroyed mesh has no geometry and so no volume.
+		if (mesh == null) {
+			return 0;
+		}
 		float volume = 0;
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
@@ -127,14 +153,18 @@
 			volume += SignedVolumeOfTriangle(p1, p2, p3);
 		}
 		// Over a closed mesh the outside parts cancel; local scale then multiplies, so a unit cube
-		// scaled (2,1,1) gives 2.
-		volume *= meshFilter.gameObject.transform.localScale.x * meshFilter.gameObject.transform.localScale.y * meshFilter.gameObject.transform.localScale.z;
+		// scaled (2,1,1) gives 2. Without a live filter there is no transform to scale by, so the
+		// unscaled volume is returned.
+		if (meshFilter != null) {
+			volume *= meshFilter.gameObject.transform.localScale.x * meshFilter.gameObject.transform.localScale.y * meshFilter.gameObject.transform.localScale.z;
+		}
 		return Mathf.Abs(volume);
 	}
 
 	public static void MakeTutorialMessage(string Text, double FadeTime = 0.0f, string Title = "Tutorial") {
-		// Shown only when tutorials are on and a notifier manager exists, for a fixed 5.
-		if (Engine.Instance.ShowTutorial) {
+		// Shown only when an engine exists with tutorials on and a notifier manager exists, for a
+		// fixed 5.
+		if (Engine.Instance != null && Engine.Instance.ShowTutorial) {
 			Notifier notifier = new Notifier(Title, Text, null, NotifierType.Drawer);
 			notifier.m_Place = PlaceScreen.MiddleRight;
 			notifier.m_Time = 5;
